Loading a SAFT reconstruction crashes when one axis of the reconstructed volume is very thin compared to the display budgets. Examples are a single row or column of files, or only two slices in a large volume. The volume reduction shrinks every axis by the same factor, so a thin axis can end up with zero cells, and the read fails with an index error instead of producing a volume. Thin axes should keep at least one cell, and the other axes should use the budget they free up. Volumes without a thin axis must reduce exactly as they do today.

CompressVolume builds two reduced grids from the reconstructed size, one for dataSet and one for cubesSet. Each grid starts from a single shrink factor: the cube root of the reconstructed voxel count divided by a budget. For dataSet the budget is maxTextureAllSize or ten million voxels. For cubesSet it is a fixed 100,000. Each axis gets (int)(size / getScale) cells, and dataSet also caps that at maxTextureDimSize. The per-axis blocks that follow use this limit to recompute a scale and a floored cell count, and the main loop maps every source voxel to round(index / scale), clamped to count minus one.

The weakness is that the one factor is applied to all three axes alike. A reduction factor larger than an axis's size truncates that axis to zero cells. Once a limit is zero, the per-axis block computes the scale as size divided by zero, which is infinity. The floored count becomes floor(size / infinity) = 0, and the scale is then recomputed as size / 0 and stays infinite. The target array is allocated with a product that contains that zero, so it has length zero. In the loop the clamp becomes Math.Min(0, -1) = -1, and the first write indexes outside the array.

This is not an exotic case. CheckForData accepts a single row or a single column of at least two files, and the reconstructed slice count probably follows the vertical file count. A one-slice reconstruction fails for cubes as soon as it has more than 100,000 voxels, because any factor above 1 truncates 1 to 0. It fails for dataSet as soon as the volume exceeds that budget. A two-slice volume fails once the factor passes 2.

Take 2000 horizontal, 2 vertical and 2000 depth cells, which is 8,000,000 voxels. dataSet is fine here, because the volume is under ten million and every limit exceeds its axis. For cubes the ratio is 80 and the factor about 4.31, so horizontal and depth get 464 cells and vertical gets (int)(2 / 4.31) = 0. cubesSet is then allocated with length 0, and the first voxel's index includes a vertical part of -1, so the read throws. With the fix, vertical is held at one cell. The factor is then worked out again for the two remaining axes: 4,000,000 over 100,000 is 40, whose square root is about 6.32. That gives about 316 cells on each, roughly 99,856 in all, which is within the budget.

For dataSet, take 8000 by 2 by 8000, which is 128,000,000 voxels. With the ten-million budget the factor is about 2.34, and today vertical truncates to 0 and the same crash follows. With the fix, vertical is held at one cell and the factor for the other two becomes the square root of 6.4, about 2.53. That gives 3162 cells each, and the existing cap at maxTextureDimSize still applies after this step.

The smallest possible fix would clamp each limit to at least one. That already prevents the crash, because a limit of one gives a scale equal to the axis size, a floored count of one, and every index rounding into cell zero after the clamp. But it overruns the budget. In the first example, horizontal and depth would stay at 464 cells while the grid holds about 215,000 cells instead of the 100,000 budget, and in other shapes a clamped axis leaves the others finer than the budget allows. Since the budget exists to size the display data, it is better to hand the reduction the thin axis cannot take to the axes that can.

So I am putting the split into a small static helper. It takes the three source sizes and a budget, and returns a target count per axis. It repeats a simple pass. First it computes the factor for the axes that are still free, as the root of their combined size over the budget with the root order equal to the number of free axes. Then it fixes at one cell any free axis that would fall below one. A fixed axis contributes exactly one cell, so the budget left for the free axes is unchanged. The passes stop when a pass fixes nothing, or when all axes are fixed. Fixing an axis only raises the factor for the rest, so an axis fixed in an earlier pass would still be fixed under the later factor, and the result does not depend on the order of the axes.

When no axis is thin, the first pass computes the same factor as today from the same product and budget and truncates each size the same way. The returned counts are therefore the same as the present limits, and the 80,000,000 cube example in the existing comment still gives 43, 43 and 53. When the volume is below the budget, the factor is below one and the counts exceed the source sizes, as they do today. The per-axis blocks still treat that as no reduction. I leave that branch alone and redistribute only shrinkage that would go below one cell.

In CompressVolume I replace both factor computations with calls to the helper, using one array of source sizes in horizontal, vertical, depth order. The dataSet limits keep their Math.Min against maxTextureDimSize. The per-axis blocks, the target dimensions, the allocation and the mapping loop stay as they are, because with every limit at least one they already behave correctly. A one-cell axis gets scale equal to its size, a floored count of one, and every index clamped into cell zero, so the maximum over that whole axis is kept.

The local reconstructedVolumeSize exists only to feed the two old factor computations. The helper forms the product itself, in double, so I drop the local rather than leave a value nothing reads. I also extend the comments: the summary of CompressVolume now states that thin axes keep one cell and free their share of the budget, and the cube budget comment gains the thin example.

There are a few edge cases. An axis that is exactly as large as the factor yields one cell, not zero, and is not fixed, as today. If all three axes are smaller than the factor, which means a tiny budget, the helper returns one cell on each and terminates because the free-axis count reaches zero. Zero-sized reconstructions behave as badly as before; that is a separate concern and not what this change is about.

Nothing outside CompressVolume changes. Read still returns OK on success, and files that load today produce identical dataSet and cubesSet contents, because the limits are identical whenever no axis would have truncated to zero.

A test should pin the split on its own, since the full read needs a GPU. For 2000, 2, 2000 against 100,000 it should give 316, 1, 316. For 400, 400, 500 against 100,000 it should give 43, 43, 53, unchanged from today. For 1, 1, 1,000,000 against 100,000 it should give 1, 1, 100,000. Every count should be at least one and, before the texture cap, the product should not exceed the budget. An end-to-end check with a single row of files whose reconstruction exceeds 100,000 voxels should now load with OK instead of throwing.

@@ -329,6 +329,55 @@
             return ((UInt16)(b0 + ((b1 << 8) & 0xff00)));
         }
 
+        /// <summary>
+        /// Splits a voxel budget over the axes. Every axis is reduced by the same factor, the root
+        /// of the source volume over the budget, except that no axis goes below one cell: an axis
+        /// thinner than the factor is held at one cell and the factor is worked out again for the
+        /// remaining axes, which then share the whole budget. Counts above the source size are
+        /// returned as they are and are read by the callers as no reduction.
+        /// </summary>
+        private static int[] GetTargetSizes(int[] sourceSizes, double targetVolume)
+        {
+            int[] targetSizes = new int[sourceSizes.Length];
+            bool[] isFixed = new bool[sourceSizes.Length];
+            int freeAxes = sourceSizes.Length;
+            bool axisFixed = true;
+
+            while (axisFixed && freeAxes > 0)
+            {
+                axisFixed = false;
+
+                // volume of the axes that are still free to shrink
+                double freeVolume = 1.0;
+                for (int i = 0; i < sourceSizes.Length; i++)
+                {
+                    if (!isFixed[i])
+                    {
+                        freeVolume *= sourceSizes[i];
+                    }
+                }
+                double getScale = Math.Pow(freeVolume / targetVolume, 1.0 / freeAxes);
+
+                for (int i = 0; i < sourceSizes.Length; i++)
+                {
+                    if (!isFixed[i])
+                    {
+                        targetSizes[i] = (int)((double)sourceSizes[i] / getScale);
+                        // a fixed axis holds one cell, so the budget left for the others stays the same
+                        if (targetSizes[i] < 1)
+                        {
+                            targetSizes[i] = 1;
+                            isFixed[i] = true;
+                            freeAxes--;
+                            axisFixed = true;
+                        }
+                    }
+                }
+            }
+
+            return targetSizes;
+        }
+
         private bool CheckGPUmemory()
         {
             // check the amount of available GPU memory
@@ -558,21 +607,22 @@
 
         /// <summary>
         /// Derives two target grids from the reconstructed size: one within the texture budget for
-        /// dataSet and a much smaller one for cubesSet. It then maps every reconstructed voxel to a
-        /// cell in each and keeps the largest scaled value per cell.
+        /// dataSet and a much smaller one for cubesSet. An axis too thin for the common reduction
+        /// keeps one cell and leaves its share of the budget to the other axes. It then maps every
+        /// reconstructed voxel to a cell in each and keeps the largest scaled value per cell.
         /// </summary>
         private void CompressVolume()
         {
-            int reconstructedVolumeSize = this.pixelHorizFromSaft * this.pixelVertFromSaft * this.pixelDepthFromSaft;
+            // horizontal, vertical and depth sizes of the reconstruction
+            int[] sourceSizes = new int[] { this.pixelHorizFromSaft, this.pixelVertFromSaft, this.pixelDepthFromSaft };
 
             // ---- DataSet subsampling ----
-            // target resolution
-            double getScale = reconstructedVolumeSize / (double)(this.isFull ? this.maxTextureAllSize  :  10 * 1000 * 1000);   //> 10 MVoxel or MaxTextureSize
-            getScale = Math.Pow(getScale, 1.0 / 3.0);
-
-            Int32 pixelHorizLimit = Math.Min(this.maxTextureDimSize, (int)((double)this.pixelHorizFromSaft / getScale));
-            Int32 pixelVertLimit = Math.Min(this.maxTextureDimSize, (int)((double)this.pixelVertFromSaft / getScale));
-            Int32 pixelDepthLimit = Math.Min(this.maxTextureDimSize, (int)((double)this.pixelDepthFromSaft / getScale));
+            // target resolution, > 10 MVoxel or MaxTextureSize; every axis keeps at least one cell
+            int[] targetSizes = GetTargetSizes(sourceSizes, (double)(this.isFull ? this.maxTextureAllSize  :  10 * 1000 * 1000));
+
+            Int32 pixelHorizLimit = Math.Min(this.maxTextureDimSize, targetSizes[0]);
+            Int32 pixelVertLimit = Math.Min(this.maxTextureDimSize, targetSizes[1]);
+            Int32 pixelDepthLimit = Math.Min(this.maxTextureDimSize, targetSizes[2]);
 
             int pixelHorizLimit2;
             double scaleHoriz;
@@ -624,13 +674,14 @@
             this.dimensionGLZ = pixelHorizLimit2;
 
             // Cubes use a fixed budget of 100,000 voxels with no texture cap. The 80,000,000
-            // example gives ratio 800 and factor about 9.28, hence 43, 43 and 53 cells.
-            getScale = reconstructedVolumeSize / 100000.0; // target resolution
-            getScale = Math.Pow(getScale, 1 / 3.0);
-
-            pixelHorizLimit = (int)((double)this.pixelHorizFromSaft / getScale);
-            pixelVertLimit = (int)((double)this.pixelVertFromSaft / getScale);
-            pixelDepthLimit = (int)((double)this.pixelDepthFromSaft / getScale);
+            // example gives ratio 800 and factor about 9.28, hence 43, 43 and 53 cells. For
+            // 2000 x 2 x 2000 the factor 4.31 would leave 0 vertical cells, so vertical keeps
+            // one cell and the other two axes get about 316 cells each.
+            targetSizes = GetTargetSizes(sourceSizes, 100000.0); // target resolution
+
+            pixelHorizLimit = targetSizes[0];
+            pixelVertLimit = targetSizes[1];
+            pixelDepthLimit = targetSizes[2];
 
             int cubesPixelHorizLimit;
             double cubesScaleHoriz;
